Seeking a SubStream past the end of its window returns a wrong position or even throws, and seeking before the start leaves a negative Position. Both should behave predictably: past the end keeps the requested position and returns it, before the start lands on zero, whether through Seek or Position.

Seek treats targets outside the window as special cases, and both cases are wrong. Past the end, it seeks the source by _length - _position from the source's own end, which mirrors the overshoot backwards instead of going forward. Before the start, it returns the source's absolute offset, although every other result is relative to the window, and _position stays negative. The Position setter stores a negative value too, and only keeps the source itself from going below zero.

Take a file source of 1000 bytes with _start 100 and _length 50. Seek(60, Begin) puts the source at 990 and returns 40, while _position says 60; with the new lines the source goes to 160 and the result is 60. Seek(-5, Begin) returns 100 today and leaves _position at -5; afterwards both are 0. With a 50-byte memory copy, where _start is 0, Seek(120, Begin) asks for 70 bytes before the end of 50, so the source throws an IOException; afterwards it returns 120.

The ordinary branch already does the right thing for a target past the end, because file and memory streams accept such positions, so the special branch can simply go. For negative targets I considered throwing, as the framework streams do, but the present code accepts them and moves the source to _start, so clamping to zero keeps callers working and makes the reported position agree with that. Having the setter go through Seek gives both paths one rule. With no source it still just stores the value, since Seek would throw there.

Targets inside the window, including exactly _length, compute the same result as before, so the existing test that seeks two bytes back from the end and reads them should be unaffected. New tests should pin the returned value and Position for targets past the end and before the start, on a file source with a non-zero start and on a memory copy. I leave reading alone; how it handles a position more than int.MaxValue past the end still has to be checked.

@@ -62,13 +62,10 @@
         get => _position;
         set
         {
-            _position = value;
             if (_source != null)
-            {
-                // Make sure _start + _position >= 0
-                long position = _start + _position;
-                _source.Position = position >= 0 ? position : 0;
-            }
+                Seek(value, SeekOrigin.Begin);
+            else
+                _position = value;
         }
     }
 
@@ -121,19 +118,14 @@
         if (_source != null)
         {
             // all seeks are relative to our subset
-            offset = ResovleToAbsoluteSeek(offset, origin);
-            // _position keeps the requested value even when it lies outside the window.
+            // A target before the window lands on its start; one past the end is kept as requested.
+            offset = Math.Max(0, ResovleToAbsoluteSeek(offset, origin));
             _position = offset;
 
-            // For a target inside the window, the underlying stream goes to target + _start and
+            // The underlying stream goes to target + _start and
             // the window-relative position is returned. With _start 100 and _position 5, Seek(10,
             // Current) puts the source at 115 and returns 15.
-            if (_position > _length)
-                result = _source.Seek(_length - _position, SeekOrigin.End) - _source.Length + _length;
-            else if (_position < 0)
-                result = _source.Seek(_start, SeekOrigin.Begin);
-            else
-                result = _source.Seek(offset + _start, SeekOrigin.Begin) - _start;
+            result = _source.Seek(offset + _start, SeekOrigin.Begin) - _start;
         }
         else
             throw new ObjectDisposedException(nameof(SubStream));
